When looking up an element by position inside a larger duration, such as a month within a quarter, callers can only count from the start. A negative ordinal fails with an index error. Let negative ordinals count back from the end, so "last month of the quarter" needs no prior count. Positive and zero ordinals must behave as now.

The GetElementByOrdinal overload that takes a relativeToDurationType collects the finer elements inside the coarser one and reads position ordinal - 1. The only range test beside that read is ordinal greater than the count, so a negative ordinal passes it and reaches the list indexer with a negative index, which throws ArgumentOutOfRangeException. A caller who wants the last week or month of a period has to find out how many there are first, and that number can vary from one period to the next.

I give negative ordinals the mirrored meaning: -1 is the last element, -2 the one before it. The list is already at hand there, so the index is simply the count plus the ordinal. A separate method for counting from the end would repeat the same lookup of the coarser element and say nothing the sign can't. I leave the calendar-wide overload alone. It goes through GetElementByOrdinalInternal, which probably insists on positive values on purpose, and the need here is about positions inside a period.

Take a quarter of three months. Ordinal -1 today passes the test, since -1 is not greater than 3, and then reads index -2 and throws. With the new lines it reads index 3 + -1 = 2, the third month. Ordinal -4 also throws today. It will return null, matching what ordinal 4 already does past the other end. Ordinal 2 still reads index 1. Zero names no position from either side, so it still reaches the indexer with -1 and throws as it does now.

The visible change for callers is therefore limited to negative ordinals, which yield an element or null instead of an exception. The calendar converter I know of relies on GetElement, GetElements and GetDurationType, so it should not be affected. The comment beside the lookup describes only counting from the start and has to cover both directions, and the overload deserves a summary stating the contract. Tests should pin -1, -3 and -4 on a three-month quarter, along with 1, 3, 4 and 0, and a coarser element with no finer ones, where -1 gives null.

@@ -409,6 +409,12 @@
             return GetElementByOrdinalInternal(durationType, ordinal);
         }
 
+        /// <summary>
+        /// Picks an element by its position inside the coarser element that holds the date. A
+        /// positive ordinal counts from the start (1 is the first element) and a negative one
+        /// counts back from the end (-1 is the last element). A position past either end returns
+        /// null. Zero and Int32.MinValue throw.
+        /// </summary>
         public ReportCalendarElement GetElementByOrdinal(CalendarDurationType durationType,
             CalendarDurationType relativeToDurationType, Int32 ordinal, DateTime date)
         {
@@ -439,13 +445,19 @@
                     nameof(date));
             }
 
-            // The ordinal is 1-based within the coarser element that holds the date. Example: with
-            // a quarter of three months, ordinal 2 gives the second month, and ordinal 4 returns
-            // null.
+            // The ordinal is 1-based within the coarser element that holds the date, from its start
+            // when positive and from its end when negative. Example: with a quarter of three
+            // months, ordinal 2 gives the second month, ordinal -1 gives the third, and ordinals 4
+            // and -4 return null.
             var newDurationTypeElements = GetElements(relativeToElement, durationType).ToList();
-            if (ordinal > newDurationTypeElements.Count)
+            if (ordinal > newDurationTypeElements.Count || ordinal < -newDurationTypeElements.Count)
             {
                 return null;
+            }
+
+            if (ordinal < 0)
+            {
+                return newDurationTypeElements[newDurationTypeElements.Count + ordinal];
             }
 
             return newDurationTypeElements[ordinal - 1];
